In the ICS2 message generator, the layouts of several elements are spelled out inline, often more than once. The customs office reference, the routing country, the container-only transport equipment and the representative's identification are each repeated, so a correction to one copy can easily miss another. The commodity and packaging layouts sit deep inside the goods item code, where they are hard to read and check against the message structure. Each of these layouts should be stated in one place. The XML for IE3F50, IE3A50 and IE3G301 must stay exactly as it is, including order and omitted tags.

The generator already has a convention for element layouts: a static method takes the writer and one typed value and writes the tags in order. SerializeConsigneeType and SerializeTransportDocument are passed to the generic helpers that way. Several other elements do not follow it, and their layouts live in lambdas at the call site. That is where the duplication comes from, and it is what I want to remove.

The customs office is the plainest case. CustomsOfficeOfFirstEntry, CustomsOfficeOfPresentation and the CustomsOffice inside LocationOfGoods each build a CustomsOfficeType and carry their own lambda writing referenceNumber. The three lambdas differ only in the name of the writer parameter. The routing country is the same story: CountriesOfRoutingOfMeansOfTransport and CountriesOfRoutingOfConsignment use the same type and write sequenceNumber always and country when present, from two separate bodies. TransportEquipment with only a container number is also written twice, once inside a previous document and once at master level.

The representative needs more care, because the two copies are not equal. The entry summary writes name, identificationNumber and status, while the presentation message writes only the last two, and a comment there says so. Both sites construct RepresentativeType with the name, so the omission happens purely in the writing. One shared method for both would either add a name to the presentation message or drop it from the declaration. Both are wrong.

I therefore split it in two. SerializeRepresentativeIdentification writes identificationNumber and status, and SerializeRepresentativeType writes name and then calls it. The declaration uses the fuller one and the presentation message the shorter one. A boolean parameter for the name would also work, but it could not be handed over as a plain method group, and a bare true or false at the call says less than two names do.

The goods item has a different problem. Commodity and Packaging are not duplicated, but they sit inside a house consignment lambda, with the commodity code nested one level further, so the writer parameter runs up to w4. The calculation that cuts the nomenclature code sits between the sequences as well. Using the wrong writer variable there would compile without complaint, and the tag order is hard to follow among the braces.

I considered pulling the whole goods item or house consignment into its own method. That would need the business classes behind those collections as parameter types, and the lambdas here only infer them. The message types CommodityType, CommodityCodeType and PackagingType02 are already named where they are constructed, so methods over those rest on known ground. This flattens the deepest part while the walk itself, with its sorting, stays where it is.

The code split becomes ConvertToCommodityCodeType, which takes the raw text. The thresholds stay as they are: six or more characters give the first six as the subheading, and eight or more also give characters seven and eight as the combined nomenclature. Null is turned into an empty string inside the method, so the call can pass g.CommodityCode?.goodsNomenclatureCode directly.

With "12345678" the present lines give "123456" and "78", and the new method returns the same pair. With "1234567" both give "123456" and null, because seven is below the second bound. With "1234" both give "1234" and null, and with no commodity code at all both give an empty string and null. The optional tag helper then decides what appears, and it receives the same values as before.

For a routing country with sequence number 2 and country "HR", both present lambdas write sequenceNumber with 2 and then country with HR. The shared method makes the same two calls. If the country is missing, sequenceNumber is still written through WriteTag, and country goes through WriteNonEmptyTag with null, exactly as now. The distinction between the two helpers is part of the layout, so I keep it tag by tag: referenceNumber and containerIdentificationNumber stay with WriteTag, and the packaging tags stay with WriteNonEmptyTag.

I leave the construction of the values at the call sites. The OrderBy on Seq for the routing countries, the Select calls and the null-conditional reads are all part of gathering data, and they sit next to the element name they feed. Moving them too would mix two concerns and would need more knowledge of the collection types. The choice between SerializeComplexType and SerializeNonEmptyComplexType also remains at each call, since that choice decides whether an empty element appears.

One compile-time point deserves a check. A lambda takes its parameter type from the property it is given, while a method group needs a matching declared type. PreviousDocumentType is built with an array of TransportEquipmentType, and the active transport means with an array of CountriesOfRoutingOfMeansOfTransportType, so the properties are probably typed the same way. For the commodity code and dangerous goods I keep small lambdas inside SerializeCommodityType, where inference still applies and each is used only once.

The new methods are private statics, so the public surface does not move. The Windows controllers call SerializeToIE3F50_A50 with "IE3F50" and "IE3A50", and pass SerializeToIE3Q04 and SerializeToIE3G301 as delegates, so those signatures must keep their exact shape, and they do. The base class might already declare a method with one of the new names. That would at most be a hiding warning, but the build output is worth a look.

The comments have to move with the code. The explanation of how the nomenclature code is cut belongs on ConvertToCommodityCodeType, and the packaging order belongs on its writer. The remark that the presentation representative has no name stays at the call, because that is where the choice is made. The remark about reusing the routing type also stays true.

A test should compare complete output for the same declaration before and after, ignoring the header time and, for IE3F50 and IE3A50, the identification, which come from the clock. The declaration should have a representative with a name, routing countries at both levels, a dangerous goods entry, packaging, and goods codes of four, seven and eight characters plus one missing. For IE3G301 it should pin that the representative has no name element, that containers appear both under PreviousDocument and at master level, and that both customs offices carry their reference number.

@@ -114,18 +114,13 @@
                     data.ActualDateAndTimeOfDeparture, data.EstimatedDateAndTimeOfDeparture, data.EstimatedDateAndTimeOfArrival,
                     data.CountriesOfRoutingOfMeansOfTransport.OrderBy(x => x.Seq).Select(x => new CountriesOfRoutingOfMeansOfTransportType(x.Seq, x.Country?.a2Code)).ToArray()),
                     "ActiveBorderTransportMeans", SerializeActiveBorderTransportMeansType06);
-                SerializeNonEmptyComplexType(writer, new CustomsOfficeType(data.CustomsOfficeOfFirstEntry?.ReferenceNumber), "CustomsOfficeOfFirstEntry", (w, x) => WriteTag(w, "referenceNumber", x.ReferenceNumber));
+                SerializeNonEmptyComplexType(writer, new CustomsOfficeType(data.CustomsOfficeOfFirstEntry?.ReferenceNumber), "CustomsOfficeOfFirstEntry", SerializeCustomsOfficeType);
                 // Declarant uses SerializeComplexType, so it is written even for a null party,
                 // which converts to an all-null ConsigneeType.
                 SerializeComplexType(writer, ConvertToConsigneeType(data.Declarant), "Declarant", SerializeConsigneeType);
                 // A null representative produces a RepresentativeType with null name,
                 // identification and status.
-                SerializeNonEmptyComplexType(writer, new RepresentativeType(data.Representative?.Name, Id(data.Representative), data.RepresentativeStatus?.Code), "Representative", (w, x) =>
-                {
-                    WriteNonEmptyTag(w, "name", x.Name);
-                    WriteNonEmptyTag(w, "identificationNumber", x.IdentificationNumber);
-                    WriteNonEmptyTag(w, "status", x.Status);
-                });
+                SerializeNonEmptyComplexType(writer, new RepresentativeType(data.Representative?.Name, Id(data.Representative), data.RepresentativeStatus?.Code), "Representative", SerializeRepresentativeType);
                 // The consignment element is left out entirely when the declaration has no master
                 // consignment.
                 if (master != null)
@@ -185,14 +180,10 @@
                 WriteNonEmptyTag(writer, "declarationDate", data.DeclarationDate, "yyyy-MM-dd");
                 WriteNonEmptyTag(writer, "dateAndTimeOfPresentation", data.DateAndTimeOfPresentation, "yyyy-MM-ddTHH:mm:ss");
                 WriteNonEmptyTag(writer, "typeOfPresentation", data.TypeOfpresentation?.Code);
-                SerializeNonEmptyComplexType(writer, new CustomsOfficeType(data.CustomsOfficeOfPresentation?.ReferenceNumber), "CustomsOfficeOfPresentation", (w, x) => WriteTag(w, "referenceNumber", x.ReferenceNumber));
+                SerializeNonEmptyComplexType(writer, new CustomsOfficeType(data.CustomsOfficeOfPresentation?.ReferenceNumber), "CustomsOfficeOfPresentation", SerializeCustomsOfficeType);
                 SerializeComplexType(writer, ConvertToConsigneeType(data.Declarant), "Declarant", SerializeConsigneeType);
                 // The representative here carries identification and status but no name.
-                SerializeNonEmptyComplexType(writer, new RepresentativeType(data.Representative?.Name, Id(data.Representative), data.RepresentativeStatus?.Code), "Representative", (w, x) =>
-                {
-                    WriteNonEmptyTag(w, "identificationNumber", x.IdentificationNumber);
-                    WriteNonEmptyTag(w, "status", x.Status);
-                });
+                SerializeNonEmptyComplexType(writer, new RepresentativeType(data.Representative?.Name, Id(data.Representative), data.RepresentativeStatus?.Code), "Representative", SerializeRepresentativeIdentification);
                 // The person presenting the goods is identified by EORI, or by VATID when the EORI
                 // is blank.
                 SerializeNonEmptyComplexType(writer, new PersonPresentingTheGoodsType(Id(data.PersonPresentingTheGoods)), "PersonPresentingTheGoods", (w, x) => WriteTag(w, "identificationNumber", x.IdentificationNumber));
@@ -208,7 +199,7 @@
                                 WriteNonEmptyTag(w2, "referenceNumber", p.Reference);
                                 foreach (var g in p.goodsItemIdentifier)
                                     WriteTag(w2, "goodsItemIdentifier", g);
-                                SerializeSequence(w2, p.TransportEquipment, "TransportEquipment", (w3, t) => WriteTag(w3, "containerIdentificationNumber", t.ContainerIdentificationNumber));
+                                SerializeSequence(w2, p.TransportEquipment, "TransportEquipment", SerializeTransportEquipmentType);
                             });
                         SerializeSequence(w, m.Receptacle.Select(r => new ReceptacleType(r.Identifier)).ToArray(), "Receptacle", (w2, r) => WriteTag(w2, "receptacleIdentificationNumber", r.ReceptacleIdentificationNumber));
                         // House consignments without a transport document reference are skipped.
@@ -217,14 +208,14 @@
                             SerializeComplexType(w2, new TransportDocumentHouseLevelType(h.TransportDocumentType?.Code, h.TransportDocumentReferenceNumber), "TransportDocumentHouseLevel", SerializeTransportDocument));
                         SerializeNonEmptyComplexType(w, new TransportDocumentMasterLevelType(m.TransportDocumentType?.Code, m.TransportDocumentReferenceNumber), "TransportDocumentMasterLevel", SerializeTransportDocument);
                         SerializeSequence(w, m.TransportEquipment.Select(t => new TransportEquipmentType(t.ContainerIdentificationNumber)).ToArray(), "TransportEquipment",
-                            (w2, t) => WriteTag(w2, "containerIdentificationNumber", t.ContainerIdentificationNumber));
+                            SerializeTransportEquipmentType);
                         // LocationOfGoods is always opened, even when all of its fields are empty.
                         w.WriteStartElement("LocationOfGoods");
                         WriteNonEmptyTag(w, "typeOfLocation", m.LocationOfGoodsType?.Code);
                         WriteNonEmptyTag(w, "qualifierOfIdentification", m.LocationOfGoodsQualifierOfIdentification?.Code);
                         WriteNonEmptyTag(w, "authorisationNumber", m.LocationOfGoodsAuthorisationNumber);
                         WriteNonEmptyTag(w, "additionalIdentifier", m.LocationOfGoodsAdditionalIdentifier);
-                        SerializeNonEmptyComplexType(w, new CustomsOfficeType(m.LocationOfGoodsCustomsOffice?.ReferenceNumber), "CustomsOffice", (w2, x) => WriteTag(w2, "referenceNumber", x.ReferenceNumber));
+                        SerializeNonEmptyComplexType(w, new CustomsOfficeType(m.LocationOfGoodsCustomsOffice?.ReferenceNumber), "CustomsOffice", SerializeCustomsOfficeType);
                         w.WriteEndElement();
                     });
                 writer.WriteEndElement();
@@ -288,11 +279,82 @@
             WriteNonEmptyTag(writer, "actualDateAndTimeOfDeparture", x.actualDateAndTimeOfDeparture, "yyyy-MM-ddTHH:mm:ss");
             WriteNonEmptyTag(writer, "estimatedDateAndTimeOfDeparture", x.estimatedDateAndTimeOfDeparture, "yyyy-MM-ddTHH:mm:ss");
             WriteNonEmptyTag(writer, "estimatedDateAndTimeOfArrival", x.estimatedDateAndTimeOfArrival, "yyyy-MM-ddTHH:mm:ss");
-            SerializeSequence(writer, x.countriesOfRoutingOfMeansOfTransport, "CountriesOfRoutingOfMeansOfTransport", (w, c) =>
+            SerializeSequence(writer, x.countriesOfRoutingOfMeansOfTransport, "CountriesOfRoutingOfMeansOfTransport", SerializeCountriesOfRoutingType);
+        }
+
+        /// <summary>
+        /// One routing country, written alike for the active transport means and for the house
+        /// consignment. The sequence number is always written.
+        /// </summary>
+        static void SerializeCountriesOfRoutingType(XmlWriter writer, CountriesOfRoutingOfMeansOfTransportType x)
+        {
+            WriteTag(writer, "sequenceNumber", x.SequenceNumber);
+            WriteNonEmptyTag(writer, "country", x.Country);
+        }
+
+        /// <summary>
+        /// Every customs office element holds just its reference number.
+        /// </summary>
+        static void SerializeCustomsOfficeType(XmlWriter writer, CustomsOfficeType x) => WriteTag(writer, "referenceNumber", x.ReferenceNumber);
+
+        /// <summary>
+        /// The short form of transport equipment, which names only the container.
+        /// </summary>
+        static void SerializeTransportEquipmentType(XmlWriter writer, TransportEquipmentType x) => WriteTag(writer, "containerIdentificationNumber", x.ContainerIdentificationNumber);
+
+        /// <summary>
+        /// The full representative: the name, then identification and status.
+        /// </summary>
+        static void SerializeRepresentativeType(XmlWriter writer, RepresentativeType x)
+        {
+            WriteNonEmptyTag(writer, "name", x.Name);
+            SerializeRepresentativeIdentification(writer, x);
+        }
+
+        /// <summary>
+        /// The representative without its name, as the presentation message needs it.
+        /// </summary>
+        static void SerializeRepresentativeIdentification(XmlWriter writer, RepresentativeType x)
+        {
+            WriteNonEmptyTag(writer, "identificationNumber", x.IdentificationNumber);
+            WriteNonEmptyTag(writer, "status", x.Status);
+        }
+
+        /// <summary>
+        /// The code is cut only as far as its length allows. "12345678" gives subheading "123456"
+        /// and combined nomenclature "78". "1234" gives "1234" and no combined code, and a missing
+        /// code gives "" and none.
+        /// </summary>
+        static CommodityCodeType ConvertToCommodityCodeType(string code)
+        {
+            code = code ?? "";
+            return new CommodityCodeType(code.Length >= 6 ? code.Substring(0, 6) : code, code.Length >= 8 ? code.Substring(6, 2) : null);
+        }
+
+        /// <summary>
+        /// Description and CUS code come first, then the split commodity code and the dangerous
+        /// goods numbers.
+        /// </summary>
+        static void SerializeCommodityType(XmlWriter writer, CommodityType x)
+        {
+            WriteNonEmptyTag(writer, "descriptionOfGoods", x.DescriptionOfGoods);
+            WriteNonEmptyTag(writer, "cusCode", x.CUSCode);
+            SerializeNonEmptyComplexType(writer, x.CommodityCode, "CommodityCode", (w, c) =>
             {
-                WriteTag(w, "sequenceNumber", c.SequenceNumber);
-                WriteNonEmptyTag(w, "country", c.Country);
+                WriteNonEmptyTag(w, "harmonizedSystemSubHeadingCode", c.HarmonizedSystemSubHeadingCode);
+                WriteNonEmptyTag(w, "combinedNomenclatureCode", c.CombinedNomenclatureCode);
             });
+            SerializeSequence(writer, x.DangerousGoods, "DangerousGoods", (w, d) => WriteNonEmptyTag(w, "UNNumber", d.UNNumber));
+        }
+
+        /// <summary>
+        /// Packaging tags are written as shipping marks, count, then type.
+        /// </summary>
+        static void SerializePackagingType02(XmlWriter writer, PackagingType02 x)
+        {
+            WriteNonEmptyTag(writer, "shippingMarks", x.ShippingMarks);
+            WriteNonEmptyTag(writer, "numberOfPackages", x.NumberOfPackages);
+            WriteNonEmptyTag(writer, "typeOfPackages", x.TypeOfPackages);
         }
 
         /// <summary>
@@ -330,31 +392,11 @@
                     SerializeSequence(w2, g.SupportingDocument.Select(d => new SupportingDocumentsType(d.Type?.Code, d.ReferenceNumber)).ToArray(), "SupportingDocuments", SerializeSupportingDocumentsType);
                     SerializeSequence(w2, Information(g.AdditionalInformation), "AdditionalInformation", SerializeAdditionalInformationType);
                     SerializeSequence(w2, Actors(g.AdditionalSupplyChainActor), "AdditionalSupplyChainActor", SerializeAdditionalSupplyChainActorType);
-                    // The code is cut only as far as its length allows. "12345678" gives
-                    // subheading "123456" and combined nomenclature "78". "1234" gives "1234" and
-                    // no combined code, and a missing code gives "" and none.
-                    var code = g.CommodityCode?.goodsNomenclatureCode ?? "";
-                    SerializeComplexType(w2, new CommodityType(g.DescriptionOfGoods, g.CUSCode, new CommodityCodeType(code.Length >= 6 ? code.Substring(0, 6) : code, code.Length >= 8 ? code.Substring(6, 2) : null),
-                        g.DangerousGoods.Select(d => new DangerousGoodsType(d.UNNumber?.Code)).ToArray()), "Commodity", (w3, c) =>
-                    {
-                        WriteNonEmptyTag(w3, "descriptionOfGoods", c.DescriptionOfGoods);
-                        WriteNonEmptyTag(w3, "cusCode", c.CUSCode);
-                        SerializeNonEmptyComplexType(w3, c.CommodityCode, "CommodityCode", (w4, cc) =>
-                        {
-                            WriteNonEmptyTag(w4, "harmonizedSystemSubHeadingCode", cc.HarmonizedSystemSubHeadingCode);
-                            WriteNonEmptyTag(w4, "combinedNomenclatureCode", cc.CombinedNomenclatureCode);
-                        });
-                        SerializeSequence(w3, c.DangerousGoods, "DangerousGoods", (w4, d) => WriteNonEmptyTag(w4, "UNNumber", d.UNNumber));
-                    });
+                    SerializeComplexType(w2, new CommodityType(g.DescriptionOfGoods, g.CUSCode, ConvertToCommodityCodeType(g.CommodityCode?.goodsNomenclatureCode),
+                        g.DangerousGoods.Select(d => new DangerousGoodsType(d.UNNumber?.Code)).ToArray()), "Commodity", SerializeCommodityType);
                     // The gross mass is always written, wrapped in Weight.
                     SerializeComplexType(w2, new WeightType(g.GrossMass), "Weight", (w3, x) => WriteTag(w3, "grossMass", x.GrossMass));
-                    // Packaging tags are written as shipping marks, count, then type.
-                    SerializeSequence(w2, g.Packaging.Select(p => new PackagingType02(p.TypeOfPackages?.Code, p.ShippingMarks, p.NumberOfPackages)).ToArray(), "Packaging", (w3, p) =>
-                    {
-                        WriteNonEmptyTag(w3, "shippingMarks", p.ShippingMarks);
-                        WriteNonEmptyTag(w3, "numberOfPackages", p.NumberOfPackages);
-                        WriteNonEmptyTag(w3, "typeOfPackages", p.TypeOfPackages);
-                    });
+                    SerializeSequence(w2, g.Packaging.Select(p => new PackagingType02(p.TypeOfPackages?.Code, p.ShippingMarks, p.NumberOfPackages)).ToArray(), "Packaging", SerializePackagingType02);
                     // Passive transport means are sorted by Seq; equipment keeps collection order.
                     SerializeSequence(w2, PassiveBorderTransportMeans(g.PassiveBorderTransportMeans), "PassiveBorderTransportMeans", SerializePassiveBorderTransportMeansType);
                     SerializeSequence(w2, Equipment(g.TransportEquipment), "TransportEquipment", SerializeTransportEquipmentType05);
@@ -375,11 +417,7 @@
                 // Routing countries of the consignment are sorted by Seq and reuse the routing
                 // type of the transport means.
                 SerializeSequence(w, h.CountriesOfRoutingOfConsignment.OrderBy(c => c.Seq).Select(c => new CountriesOfRoutingOfMeansOfTransportType(c.Seq, c.Country?.a2Code)).ToArray(),
-                    "CountriesOfRoutingOfConsignment", (w2, c) =>
-                    {
-                        WriteTag(w2, "sequenceNumber", c.SequenceNumber);
-                        WriteNonEmptyTag(w2, "country", c.Country);
-                    });
+                    "CountriesOfRoutingOfConsignment", SerializeCountriesOfRoutingType);
                 SerializeSequence(w, PassiveBorderTransportMeans(h.PassiveBorderTransportMeans), "PassiveBorderTransportMeans", SerializePassiveBorderTransportMeansType);
                 SerializeNonEmptyComplexType(w, new TransportDocumentHouseLevelType(h.TransportDocumentType?.Code, h.TransportDocumentNumber), "TransportDocumentHouseLevel", SerializeTransportDocument);
                 SerializeSequence(w, Equipment(h.TransportEquipment), "TransportEquipment", SerializeTransportEquipmentType05);
